While a deck sprite callback runs, the holder's LoadedSprite still shows the previous load's result. If the callback throws, the sprite that just arrived is never recorded, so a successful load looks the same as a failed one. The comment on LoadedSprite promises the latest result at all times. Make that true for all fourteen handlers, including during the callback and after it throws, and stop the handling being spelled out fourteen times, so the copies cannot drift apart. Handler names and signatures stay, failed loads still never reach the callback, and callback exceptions still propagate.

SpriteCallbackHolder has fourteen methods, OnSpriteLoaded1 to OnSpriteLoaded14, and all of them do the same thing. Each takes a key, an AssetHandle and a Sprite, invokes Callback with the three values if the sprite is not null, and then assigns the sprite to LoadedSprite. The only difference between them is the number in the name, plus a comment in the first one about the null check.

The trouble is the order of those two steps. The comment above LoadedSprite says that it is overwritten on every handler call and so always holds the latest result. In every handler the assignment is the last statement, after the callback has returned. Until then the field holds whatever the previous load left there, and if the callback never returns normally, the assignment does not happen at all.

Take a fresh holder, where LoadedSprite is null, and call OnSpriteLoaded1 with key 7, some handle and a valid sprite A, with a callback that throws. Under the present lines the null check passes, the callback is invoked, the exception leaves the handler, and LoadedSprite is still null. That is exactly the value a failed load leaves behind. Under the new lines LoadedSprite becomes A first, then the callback throws, and the field still says A afterwards.

The same holder without an exception shows the milder form. Suppose LoadedSprite holds A from an earlier call and OnSpriteLoaded2 arrives with sprite B. Today, anything that looks at LoadedSprite while the callback is running sees A, although B is what is being delivered. With the new order it sees B. Once the handler has returned, both versions leave B in the field, so the ordinary case ends in the same place.

There is a nested case too. If the callback for A causes another handler on the same holder to run before it returns, and that one delivers B, the present code stores B in the inner call and then overwrites it with A when the outer call finishes. The field ends on the older of the two results. Storing first gives A, then B, and nothing touches the field after that, which is what the word latest should mean. I do not know that any callback does this, but the order should not depend on it.

The smallest fix would be to swap the statements in each handler. That works, but it means making the same correction fourteen times and leaving fourteen copies that have to stay equal by discipline alone. The fact that one ordering mistake exists in all of them is a good argument for having the logic in one place. I therefore put it in a private method, Deliver, and let each handler pass its three arguments on to it.

I also consider letting handlers 2 to 14 call OnSpriteLoaded1, which needs no new method. I decide against that because it makes one numbered handler special without its name saying so, and someone adjusting what looks like the first callback would silently alter the other thirteen. A separate method with its own summary says plainly that this is the shared handling, and all fourteen handlers stay on an equal footing.

Removing handlers and keeping just one is not an option here. They are internal, and the loader code that starts the individual loads probably refers to them by number. So every name, parameter list and return type remains as it is, and a method group such as OnSpriteLoaded9 still converts to the same delegate type. Elsewhere in the program a SpriteCallbackHolder is created through its parameterless constructor, and I add no constructor that would interfere with that.

Another possibility is to keep the order and wrap the callback in a try and finally that assigns LoadedSprite. That would cover the exception, but not a read during the callback, and it would make the nested case end on the older sprite just as it does today. Assigning first needs no extra construct and covers all three situations. It also leaves exception handling alone: Deliver catches nothing, so whatever the callback throws still passes through the handler to whoever called it.

The failed load has to keep its present meaning. With a null sprite, the handlers today skip the callback and set LoadedSprite to null, even if an earlier load had put a real sprite there. Deliver does both: the assignment is unconditional and comes before the check, and the check still guards the callback. So a call with key 7 and a null sprite after a successful A gives no callback and a null LoadedSprite, before and after. I move the comment explaining this along with the check.

The comparison itself needs a little care, because Unity overloads the inequality operator for its objects, and a destroyed sprite compares as equal to null. The parameter of Deliver is declared as Sprite, the same type the handlers use, so the same operator is chosen. A destroyed sprite is still withheld from the callback while its reference is still stored. The check reads the parameter and not the field, so a nested delivery cannot affect which sprite is tested or passed on.

If Callback has not been assigned when a valid sprite arrives, invoking it throws a NullReferenceException today, and it still does. What differs is that LoadedSprite already holds the sprite at that point. I count that as the same rule as for any other exception from the invocation: the load succeeded, so the record says so. I do not add a check for it, since silently skipping the callback would hide a setup mistake.

The consequence worth checking is in the code that reads LoadedSprite after a load. If a loader uses a null value as the signal to try another sprite, then a callback that threw could so far have led it to try again, and now it will not, because the sprite did load. That seems to me the right outcome, but the reading side should be looked at once with this in mind. The comments also need to follow: the class summary says the handlers have the same body, and it should now point to the shared method, while the LoadedSprite summary can state that the promise holds during the callback.

A test should go through all fourteen handlers, so that a future handler with its own logic is noticed. For each, a valid sprite should reach the callback once with the same key and handle, and the callback should find that sprite in LoadedSprite when it looks. A throwing callback should leave the sprite recorded and let the exception out. A null sprite after a valid one should clear the field without a callback. One nested delivery of B inside the callback for A should end with B. As the holder is a private nested class, such a test probably has to use reflection or go through the loader.

@@ -27,7 +27,7 @@
 		internal int State;
 
 		/// <summary>
-		/// All fourteen OnSpriteLoaded handlers have the same body, so any one of them can be
+		/// All fourteen OnSpriteLoaded handlers only forward to Deliver, so any one of them can be
 		/// passed wherever this callback signature is expected.
 		/// </summary>
 		private sealed class SpriteCallbackHolder
@@ -40,136 +40,93 @@
 
 			/// <summary>
 			/// Overwritten on every handler call, including with null after a failed load, so it
-			/// always holds the latest result.
+			/// always holds the latest result, even while Callback is still running.
 			/// </summary>
 			internal Sprite LoadedSprite;
 
-			internal void OnSpriteLoaded1(ulong key, AssetHandle handle, Sprite sprite)
-			{
+			/// <summary>
+			/// Shared handling for every load result. LoadedSprite is written before Callback runs,
+			/// so the result stays recorded even if the callback throws.
+			/// </summary>
+			private void Deliver(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				LoadedSprite = sprite;
 				// The null check means a failed load never reaches Callback; only LoadedSprite
 				// records it.
 				if (sprite != null)
 				{
 					Callback(key, handle, sprite);
 				}
-				LoadedSprite = sprite;
+			}
+
+			internal void OnSpriteLoaded1(ulong key, AssetHandle handle, Sprite sprite)
+			{
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded2(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded3(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded4(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded5(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded6(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded7(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded8(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded9(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded10(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded11(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded12(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded13(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 
 			internal void OnSpriteLoaded14(ulong key, AssetHandle handle, Sprite sprite)
 			{
-				if (sprite != null)
-				{
-					Callback(key, handle, sprite);
-				}
-				LoadedSprite = sprite;
+				Deliver(key, handle, sprite);
 			}
 		}
 
